The rule for when a picked metadata field may be handed to SelectCommand is written out twice, once for clicking an entry and once for pressing Enter. State it once so the two ways of picking cannot drift apart, with no change in what either does today.

Both picking paths carry the same guard. The pointer press handler reads the item at itemIndex, checks that it is not null, asks SelectCommand whether it can execute for it, and then executes. The Enter case does the same with listBox.SelectedItem. Nothing ties the two copies together, so a later adjustment to what counts as a pickable item could easily land in one and be missed in the other, and mouse and keyboard would then disagree about the same entry.

What differs is what happens to the event afterwards. A press is marked handled only when the command ran, so a refused press still reaches the ListBox, while Enter is marked handled whatever the outcome. That is why I don't want one method that takes the event args and sets Handled itself: it would need a flag to tell the callers apart. A small private method that takes the item and returns whether the command ran fits better. The press handler uses the result to decide on Handled, and the Enter case ignores it. The comments explaining each policy stay true where they are.

Take an entry that SelectCommand refuses. At present CanExecute gives false, Execute is skipped, a press stays unhandled and Enter is swallowed. With the shared method the call returns false, so the press again leaves Handled alone and Enter still sets it. With Enter and no selection, SelectedItem is null; today the null check stops there, and the new method returns false before consulting the command. An accepted entry runs the command once on either path and ends up handled.

A missing SelectCommand has to count as a refusal too. Comparing the null-conditional result with "!= true" covers null and false together, just as "== true" does now. A test should pin down accepted, refused and missing commands for both a press and Enter, checking the parameter passed and the Handled value, since that value is where the two paths are meant to differ.

@@ -181,15 +181,26 @@
             var itemIndex = GetItemIndex(e.Source as Visual);
             if (_listBox is not null && itemIndex >= 0 && itemIndex < _listBox.ItemCount)
             {
-                var item = _listBox.Items[itemIndex];
-                if (item != null && SelectCommand?.CanExecute(item) == true)
+                if (TryRunSelectCommand(_listBox.Items[itemIndex]))
                 {
-                    SelectCommand.Execute(item);
                     // Marked handled only when the command ran, so a press the command refuses
                     // still reaches the ListBox.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs SelectCommand for the item and returns true, or returns false when there is no
+        /// item, no command, or the command refuses the item.
+        /// </summary>
+        private bool TryRunSelectCommand(object? item)
+        {
+            if (item == null || SelectCommand?.CanExecute(item) != true)
+                return false;
+
+            SelectCommand.Execute(item);
+            return true;
         }
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -206,9 +217,7 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    var selectedItem = listBox.SelectedItem;
-                    if (selectedItem != null && SelectCommand?.CanExecute(selectedItem) == true)
-                        SelectCommand.Execute(selectedItem);
+                    TryRunSelectCommand(listBox.SelectedItem);
                     // Enter is swallowed even with no selection or a refused command, so it never
                     // reaches the TextBox while the picker is open.
                     e.Handled = true;
